The building effect assumes each building gets exactly one start and one finish, well apart. Starting it again on a building that already has scaffolding stacks a second one, and finishing then clears only one, leaving the other on the completed building. Finishing during the fade-in also sets two fades against each other.

However often and however quickly the effect is started or finished, a building should have at most one standing scaffolding, fitting its current size, position and draw order. One that no longer fits should fade away, even when no replacement exists. Finishing should always leave the building clear.

The building effect depends on the hierarchy for its memory. PlayBuildingEffect instantiates a scaffolding, names it "Scaffolding" and parents it under the building's renderer. DisableBuildingEffect later asks objRenderer.transform.Find for that name and hands the result to a coroutine that fades it and destroys it. That works when one start is followed by one finish, with enough time between them.

The trouble is that PlayBuildingEffect never looks at what is already under the renderer. Every call that gets a prefab back from GetScaffolding instantiates another one. Find returns a single child, so a finish removes one scaffolding however many there are, and nothing in these lines goes back for the rest.

Take a renderer whose bounds are 2.9 by 3.1, which floors to 2 and 3. Two starts in a row give two children named "Scaffolding", both fading to full alpha. One finish sets the final sprite, fades the first child and destroys it after the fade time. The second child stays at full alpha over a completed building. With the new lines, the second start finds the standing child, sees that it came from the same prefab and keeps it, so the single finish clears the building.

A restart shortly after a finish fails in a similar way. With the default _buildingFadeTime of 0.5, suppose a finish comes at time 0, a start at 0.2 and another finish at 0.3. Today the outgoing child still carries the name at 0.3, and as the older sibling it is most likely the one Find returns. The second finish therefore fades something that is already leaving, and the scaffolding from 0.2 stays for good.

The root of that second case is that a scaffolding on its way out looks the same as one that stands. I want that difference to be explicit, and the cheapest place for it is the name, since the name is already what the lookup relies on. RemoveScaffolding renames the object before anything else. StartCoroutine runs a coroutine up to its first yield straight away, so the rename is done by the time the caller carries on. Find matches the whole name, so "ScaffoldingLeaving" is not mistaken for "Scaffolding".

I considered a dictionary on the controller from renderer to scaffolding. It would need pruning whenever a building is destroyed, and it would miss any scaffolding that reached the building some other way, which the lookup by name handles today. Keeping the hierarchy as the source of truth avoids both problems. The only extra fact I need is which prefab an instance came from, and a small component on the instance can hold that and disappear together with it.

Comparing prefabs is better than comparing stored sizes, because the prefab is what GetScaffolding has actually chosen. If that lookup probably returns the same asset for the same size, the reference comparison is exact. If it ever returned a different object, the result would be a swap and not a duplicate, which is still correct. A standing child without the component is treated as not matching and is swapped as well.

If the building has grown to 3.2 by 3.1 by the second start, the size becomes 3 by 3. Today the smaller scaffolding stays and the larger one is laid over it. With the change, the old one is renamed and fades out while the new one fades in, so the two cross over within one fade time and only the new one answers to the name.

There is also the branch where no prefab exists for the size. It logs the error, applies the sprite and returns, and an older scaffolding from an earlier size would remain on a building that already shows its state sprite. I send that one away too. The error text and the immediate sprite stay as they are, and a later finish on that building finds no child and simply sets its sprite.

Keeping a scaffolding must not mean ignoring the arguments of the call. A fresh instance would have been placed at the given position and sorted around the renderer's current order, so the kept one gets both. The sorting rule is the same in either case, "Forward" one above and "Back" one below, so it moves to WrapAroundBuilding, which both paths use. The alpha is left alone: a kept scaffolding that is still fading in goes on doing so, without dropping back to invisible.

The fades need care as well. If a finish arrives during the fade-in, today the DOFade to 1 and the DOFade to 0 both write the same renderer's colour until one of them ends. Calling DOKill on each renderer before the fade-out leaves a single tween, starting from whatever alpha the sprite has reached. A scaffolding at alpha 0.4 therefore goes from 0.4 down to 0.

A building can also be destroyed while its scaffolding is fading, and the tweens would then keep a destroyed renderer as their target. The component kills them in OnDestroy, which also covers a last tween step falling just after the timed Destroy. The removal coroutine runs on the controller, and calling Destroy on an object that is already gone is harmless.

Setting the final sprite moves out of the coroutine and into DisableBuildingEffect, because removal now has three callers and only one of them finishes the building. The sprite is still set before the fade starts, so it shows through the vanishing scaffolding as before. A second finish during the fade finds nothing standing, sets the sprite at once and starts no second coroutine. Both public signatures keep their shape. The calls I know of from the customization code go to the default and falldown effects, which this does not concern.

A test should count the children named "Scaffolding" after each step: one after two starts of the same size, one after a change of size, none directly after a finish. It should then run finish, start and finish within one fade time, wait a little longer than that, and check that no scaffolding of either name remains. It should also check that a kept scaffolding is the same instance, moved to the new position with its "Forward" and "Back" sprites following a changed sorting order, and that a size without a prefab clears an older scaffolding. Whether any other code looks the child up by name while it is leaving still has to be checked.

@@ -2,9 +2,11 @@
  * Singleton that plays city scene effects from the CitySceneEffects asset passed to SetEffects,
  * which must run before any Play method because they all read _effects. Particle prefabs are
  * instantiated at a position and played, then a coroutine destroys each one when its main duration
- * has passed. The building effect also puts a size-matched scaffolding under the building's
- * renderer and fades it in. DisableBuildingEffect later finds that child by the name
- * "Scaffolding", applies the final sprite, fades the scaffolding out and destroys it.
+ * has passed. The building effect also keeps one size-matched scaffolding under the building's
+ * renderer: the first call fades it in, and a repeated call keeps it while it still fits and swaps
+ * it when it does not. DisableBuildingEffect later finds that child by the name "Scaffolding",
+ * applies the final sprite, fades the scaffolding out and destroys it. A scaffolding that is on
+ * its way out is renamed, so it no longer counts as the one standing at the building.
  */
 using Core;
 using DG.Tweening;
@@ -22,6 +24,14 @@
         /// scaffolding is destroyed.
         /// </summary>
         [SerializeField] float _buildingFadeTime = 0.5f;
+        /// <summary>
+        /// Child name of the scaffolding that stands at a building. There is at most one.
+        /// </summary>
+        const string ScaffoldingName = "Scaffolding";
+        /// <summary>
+        /// Child name of a scaffolding that is fading out and waits to be destroyed.
+        /// </summary>
+        const string LeavingScaffoldingName = "ScaffoldingLeaving";
         CitySceneEffects _effects;
         public void SetEffects(CitySceneEffects citySceneEffects)
         {
@@ -116,35 +126,48 @@
             var xSize = Mathf.FloorToInt(objRenderer.bounds.size.x);
             var ySize = Mathf.FloorToInt(objRenderer.bounds.size.y);
             var scaffolding = _effects.GetScaffolding(xSize, ySize);
+            var standing = objRenderer.transform.Find(ScaffoldingName);
             if (scaffolding == null)
             {
                 // With no matching scaffolding, the sprite for the state is applied at once and
-                // nothing is spawned.
+                // nothing is spawned. One left from an earlier size no longer fits, so it goes.
+                if (standing != null)
+                {
+                    StartCoroutine(RemoveScaffolding(standing.gameObject));
+                }
                 Debug.LogError($"Type Building but not set scaffolding by size: {xSize}x{ySize}");
                 objRenderer.sprite = spriteForState;
                 return;
             }
+            if (standing != null)
+            {
+                // A scaffolding made from the same prefab still fits. It is kept with its current
+                // alpha and only follows the building's new position and sorting order.
+                var current = standing.GetComponent<ScaffoldingState>();
+                if (current != null && current.Prefab == scaffolding)
+                {
+                    standing.position = position;
+                    WrapAroundBuilding(current.Renderers, objRenderer);
+                    return;
+                }
+                // Any other one fades out while its replacement fades in.
+                StartCoroutine(RemoveScaffolding(standing.gameObject));
+            }
             GameObject sinstance = Instantiate(scaffolding, position, Quaternion.identity);
-            // DisableBuildingEffect looks the scaffolding up by this exact name, so changing it
-            // stops the later removal.
-            sinstance.name = "Scaffolding";
+            // This method and DisableBuildingEffect look the scaffolding up by this exact name, so
+            // an instance without it would never be reused or removed.
+            sinstance.name = ScaffoldingName;
             // SetParent keeps the world position from Instantiate, and the scaffolding then moves
             // with the building.
             sinstance.transform.SetParent(objRenderer.gameObject.transform);
             SpriteRenderer[] scRenderers = sinstance.GetComponentsInChildren<SpriteRenderer>();
+            // Remembers the prefab so that a repeated call can tell whether this one still fits.
+            var state = sinstance.AddComponent<ScaffoldingState>();
+            state.Prefab = scaffolding;
+            state.Renderers = scRenderers;
+            WrapAroundBuilding(scRenderers, objRenderer);
             for (int i = 0; i < scRenderers.Length; i++)
             {
-                // Sprites named with "Forward" draw one order above the building and those with
-                // "Back" one order below, so the scaffolding wraps around it. Other sprites keep
-                // their prefab order.
-                if (scRenderers[i].sprite.name.Contains("Forward"))
-                {
-                    scRenderers[i].sortingOrder = objRenderer.sortingOrder + 1;
-                }
-                if (scRenderers[i].sprite.name.Contains("Back"))
-                {
-                    scRenderers[i].sortingOrder = objRenderer.sortingOrder - 1;
-                }
                 FixMaterials(scRenderers[i]);
                 // Alpha starts at zero so that the DOTween fade goes from invisible to opaque over
                 // _buildingFadeTime.
@@ -155,24 +178,31 @@
         
         public void DisableBuildingEffect(SpriteRenderer objRenderer,Sprite spriteForState)
         {
-            // Expects a child named "Scaffolding"; with none, the final sprite is set at once.
-            var scaffoldingTransform = objRenderer.transform.Find("Scaffolding");
+            // Expects a standing scaffolding; with none, the final sprite is set at once. One that
+            // is already fading out has another name, so a second call does not fade it again.
+            var scaffoldingTransform = objRenderer.transform.Find(ScaffoldingName);
             if (scaffoldingTransform == null)
             {
                 objRenderer.sprite = spriteForState;
                 return;
             }
-            StartCoroutine(DestroyBuildingEffect(scaffoldingTransform.gameObject, objRenderer,spriteForState));
-        }
-
-        private IEnumerator DestroyBuildingEffect(GameObject scaffolding, SpriteRenderer objRenderer, Sprite spriteForState)
-        {
-            var scRenderers = scaffolding.GetComponentsInChildren<SpriteRenderer>();
             // The final sprite is set before the fade so it shows through while the scaffolding
             // disappears.
             objRenderer.sprite = spriteForState;
+            StartCoroutine(RemoveScaffolding(scaffoldingTransform.gameObject));
+        }
+
+        private IEnumerator RemoveScaffolding(GameObject scaffolding)
+        {
+            // Runs inside the StartCoroutine call, before the first yield, so later lookups by name
+            // already miss this scaffolding.
+            scaffolding.name = LeavingScaffoldingName;
+            var scRenderers = scaffolding.GetComponentsInChildren<SpriteRenderer>();
             for (int i = 0; i < scRenderers.Length; i++)
             {
+                // Stops a fade-in that is still running, so that only one tween writes the color
+                // and the fade-out starts from the alpha reached so far.
+                scRenderers[i].DOKill();
                 scRenderers[i].DOFade(0, _buildingFadeTime);
             }
             // Waits the length of the fade, so the scaffolding is destroyed about when its tweens
@@ -181,6 +211,24 @@
             Destroy(scaffolding);
         }
 
+        private void WrapAroundBuilding(SpriteRenderer[] scRenderers, SpriteRenderer objRenderer)
+        {
+            for (int i = 0; i < scRenderers.Length; i++)
+            {
+                // Sprites named with "Forward" draw one order above the building and those with
+                // "Back" one order below, so the scaffolding wraps around it. Other sprites keep
+                // their prefab order.
+                if (scRenderers[i].sprite.name.Contains("Forward"))
+                {
+                    scRenderers[i].sortingOrder = objRenderer.sortingOrder + 1;
+                }
+                if (scRenderers[i].sprite.name.Contains("Back"))
+                {
+                    scRenderers[i].sortingOrder = objRenderer.sortingOrder - 1;
+                }
+            }
+        }
+
         private void FixMaterials(Renderer ps)
         {
             // Renderer.materials hands out copies for this renderer, so changing them to
@@ -204,5 +252,24 @@
             Destroy(go);
         }
 
+        /// <summary>
+        /// Sits on each scaffolding instance and goes away with it, also when the whole building is
+        /// destroyed.
+        /// </summary>
+        private class ScaffoldingState : MonoBehaviour
+        {
+            public GameObject Prefab;
+            public SpriteRenderer[] Renderers;
+
+            private void OnDestroy()
+            {
+                // Fades that are still running would otherwise keep a destroyed renderer as target.
+                for (int i = 0; i < Renderers.Length; i++)
+                {
+                    Renderers[i].DOKill();
+                }
+            }
+        }
+
     }
 }
